Multi-point calibration only forwards each call to the scanner and remembers nothing. A result can be saved while points are missing. If permanent storage fails after the scanner accepted the result, a retry saves the finished sequence again instead of completing the storage. Closing, disposing or reopening mid-sequence leaves the sequence open.

Wanted: points and saves without a started sequence, and saves with points missing, return false and send nothing. A repeated save finishes only the outstanding storage, until another calibration write, start, cancel or reconnect drops it. Starting over, closing, disposing and reopening cancel an open sequence first.

The multi-point part of this adapter is four separate calls that share nothing but the lock. `StartMultiPointCal` passes the channels and the point count to the device and returns `IsCorrect`, and `pointCount` is then forgotten. `ExecuteMultiPointCal` and `CancelMultiPointCal` do the same with their own arguments. The sequence therefore exists only in the scanner and in the caller's head, and the adapter in between has no opinion about it.

The first consequence is in saving. `SaveMultiPointCal` goes straight to the device, whatever happened to the points. Take a start with three points, where indexes 1 and 3 return true and index 2 returns false. If the caller misses that false, a save with `isWriteToNoVolatileMemory` false is still sent today, and the answer is whatever the device decides. A scanner that fits a line through two of three points would probably still produce coefficients, and nobody would learn that a point was missing.

The second consequence is in storage. Once the device accepts the result, the present code writes the zero data and then the full-span data. Suppose the zero write succeeds and the full-span write fails. The method returns false, the same value as for a refused result. The natural reaction is to call it again, but the second call begins with the device's own `SaveMultiPointCal` for a sequence that is already finished. The device probably refuses that, so the method returns false before it reaches either write. The calibration is in force but cannot be stored without measuring every point again.

The third consequence is at the connection's edge. `Close`, `Dispose` and the reopening path in `Open` drop the channel without looking at calibration at all. An operator who gives up halfway leaves the scanner in a sequence that nobody owns. I expect it stays open on the device until something cancels it, though that has to be checked on hardware.

All three come from the same gap, so I want one small piece of state and not three separate patches. Three states are enough: idle, collecting points, and accepted but not fully stored. Next to that I keep the expected point count, the set of accepted point indexes, and whether the zero data is already stored. A pair of booleans would also work, but it allows combinations that mean nothing, and the save logic reads better when it asks for one state.

For completeness I count distinct accepted indexes and do not compare `pointIndex` with a range. Nothing here tells me whether the first index is 0 or 1, and a wrong guess would reject calls that work today. A set also handles a repeated point: sending index 2 twice counts once. I take the index out of the set before sending and put it back only on success, so a failed or throwing repeat makes that point missing again. That is the cautious reading, because I do not know whether the device keeps the earlier value.

With this, the three-point example ends differently. The set holds 1 and 3, its count of 2 is below the expected 3, and the save returns false with nothing sent. The state stays at collecting, so the caller can send index 2 again and then save. If the device itself refuses the save, the state also stays at collecting, and both another try and a cancel remain possible.

The storage example changes too. After the first call the state is accepted, with the zero data marked as stored. The second call skips the device's save and the zero write, sends only the full-span write, and returns its result. When that succeeds the state goes back to idle. A save without storage followed by one with storage works the same way: the first leaves the result accepted, the second performs both writes. Repeating a save without storage in that state returns true without contacting the scanner, since the result is already in force.

An accepted result must not wait forever, though. The storage commands take no values, so they presumably store whatever is in force at that moment. If a `ZeroCal` without storage came between the failed save and its retry, the retry would make that zero permanent although the caller asked for the opposite. So any accepted zero, full-span or coefficient write drops the waiting storage. I considered refusing those calls while points are being collected, but that would block a caller who abandons a sequence without cancelling, and the device is in a better position to judge it.

For the abandoned sequence I use one helper at four places: a new start, `Open` before it replaces the instance, `Close`, and `Dispose`. It sends a cancel only when points are being collected and the instance is still connected, then clears the state. A failure there is logged through `Cal2Logger`, as `Open` already does, and swallowed, because a broken line must never stop the port or socket from being released. `OnBeforeClose` looks like a tempting home for it, but I do not know that every caller invokes it before closing, whereas `Close` cannot be skipped.

That helper takes the shared lock, which has a visible side effect. `Close` and `Dispose` now wait for a request that is in progress instead of cutting the channel underneath it. I think that is right, since the cancel must not interleave with another exchange, but a caller closing from a user interface thread can wait as long as that request takes. Calling the helper from `StartMultiPointCal` inside the lock is safe because a C# lock is re-entrant for the same thread.

`CancelMultiPointCal` deserves a little care. I keep sending it in every state, even idle, because the scanner may hold a sequence from an earlier run of the program, and today's callers can clear it that way. Waiting storage is dropped whatever the device answers, since a caller who cancels has given up on it. An open sequence is forgotten only when the device confirms, so a failed cancel can be repeated and closing still gets another chance.

Callers that follow start, execute and save in order get the same results as before, and no signature changes. What differs is misuse: points or saves without a start now return false locally. I know other scanner adapters in the program set up their own `DeviceInfoBase` under the same key, and nothing about that is touched.

A test needs a scripted device behind the adapter, and it should pin the requests sent as much as the return values. The cases I care about are a save with one failed point, a repeated point that fails the second time, a full-span write that fails once and is retried, and a zero calibration between the failed save and the retry. On the connection side, it should check that closing during collection sends exactly one cancel, that closing while idle sends none, and that a throwing cancel still leads to a closed channel.

@@ -7,7 +7,9 @@
  * device at a time. Readings, valve states, ranges and coefficients are converted between the
  * communication library's types and the application's types. Zero, full-span and multi-point
  * calibration can optionally be persisted, and slope and offset can also be computed locally by a
- * least-squares fit.
+ * least-squares fit. A multi-point sequence is followed here from its start to its storage, so an
+ * incomplete one is not saved, interrupted storage can be resumed, and one that is still open is
+ * cancelled before the connection goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,41 @@
         /// responses on the shared connection don't interleave.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// The stages of a multi-point calibration as this adapter follows them.
+        /// </summary>
+        private enum MultiPointCalState
+        {
+            /// <summary>
+            /// No sequence was started here, or the last one is finished.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The device accepted the start and reference points are being supplied.
+            /// </summary>
+            Collecting,
+            /// <summary>
+            /// The device accepted the result, but it is not completely in persistent storage.
+            /// </summary>
+            Accepted
+        }
+        /// <summary>
+        /// This field and the three below it are read and changed only while _lock is held.
+        /// </summary>
+        private MultiPointCalState _MultiPointCalState = MultiPointCalState.Idle;
+        /// <summary>
+        /// The point count given to StartMultiPointCal for the current sequence.
+        /// </summary>
+        private int _ExpectedPointCount;
+        /// <summary>
+        /// Indexes of the points the device accepted. A repeated point counts once.
+        /// </summary>
+        private readonly HashSet<int> _AcceptedPointIndexes = new HashSet<int>();
+        /// <summary>
+        /// True when the zero data of an accepted result is stored and only the full-span data is
+        /// outstanding.
+        /// </summary>
+        private bool _IsMultiPointZeroDataStored;
         private DeviceInfoBase _DeviceInfo = new DeviceInfoBase("PSI9116");
 
         public PSI9116()
@@ -134,6 +171,8 @@
             }
             try
             {
+                // The sequence belongs to the earlier instance, so it ends with that instance.
+                AbandonMultiPointCal();
                 // A connected earlier instance is closed before it is replaced, which frees its
                 // port or socket for the new one. An instance that is not connected is replaced
                 // without being closed.
@@ -160,6 +199,8 @@
         }
         void IDevice.Close()
         {
+            // The scanner can only be told to cancel while the connection is still there.
+            AbandonMultiPointCal();
             _DeviceCommInstance.Close();
         }
 
@@ -198,6 +239,7 @@
 
         void IDisposable.Dispose()
         {
+            AbandonMultiPointCal();
             // Disposes the underlying channel only when Open has created an instance. If the
             // object was never opened, Dispose does nothing.
             _DeviceCommInstance?.CommInstance.Dispose();
@@ -612,6 +654,7 @@
                 var response = _DeviceCommInstance.ZeroCal(channelNumber, pressure.ToSelbera());
                 if (response.IsCorrect)
                 {
+                    ForgetAcceptedMultiPointCal();
                     if (isWriteToNoVolatileMemory)
                     {
                         var writeResponse = _DeviceCommInstance.SaveZeroCalDataToPersistentStorage();
@@ -633,6 +676,7 @@
                 var response = _DeviceCommInstance.FullSpanCal(channelNumber, pressure.ToSelbera());
                 if (response.IsCorrect)
                 {
+                    ForgetAcceptedMultiPointCal();
                     if (isWriteToNoVolatileMemory)
                     {
                         var writeResponse = _DeviceCommInstance.SaveFullSpanCalDataToPersistentStorage();
@@ -647,13 +691,21 @@
         /// <summary>
         /// Opens the multi-point sequence on the device for the given channels and point count.
         /// ExecuteMultiPointCal then supplies the points, and SaveMultiPointCal or
-        /// CancelMultiPointCal closes the sequence.
+        /// CancelMultiPointCal closes the sequence. A sequence that is still open from an earlier
+        /// start is cancelled first, and storage still outstanding for an earlier result is
+        /// dropped.
         /// </summary>
         bool IPressureScannerCalibration.StartMultiPointCal(List<int> channelNumber, int pointCount)
         {
             lock (_lock)
             {
+                AbandonMultiPointCal();
                 var response = _DeviceCommInstance.StartMultiPointCal(channelNumber, pointCount);
+                if (response.IsCorrect)
+                {
+                    _ExpectedPointCount = pointCount;
+                    _MultiPointCalState = MultiPointCalState.Collecting;
+                }
                 return response.IsCorrect;
             }
         }
@@ -661,50 +713,138 @@
         {
             lock (_lock)
             {
+                // Without a started sequence there is nothing the point could belong to.
+                if (_MultiPointCalState != MultiPointCalState.Collecting)
+                {
+                    return false;
+                }
+                // A repeated point counts as missing until the device accepts it again.
+                _AcceptedPointIndexes.Remove(pointIndex);
                 // Sends the reference pressure for one point index in the sequence that
                 // StartMultiPointCal opened.
                 var response = _DeviceCommInstance.ExecutePointCal(pointIndex, pressure.ToSelbera());
+                if (response.IsCorrect)
+                {
+                    _AcceptedPointIndexes.Add(pointIndex);
+                }
                 return response.IsCorrect;
             }
         }
         /// <summary>
-        /// After the device accepts the multi-point data, persistence writes the zero data first
-        /// and the full-span data second. Both writes must succeed, and a failed zero write returns
-        /// false without attempting the full-span write.
+        /// Returns false without contacting the device when no sequence was started or when points
+        /// are missing. After the device accepts the multi-point data, a further call does not send
+        /// it again and only performs the storage that is still outstanding.
         /// </summary>
         bool IPressureScannerCalibration.SaveMultiPointCal(bool isWriteToNoVolatileMemory)
         {
             lock (_lock)
             {
-                var response = _DeviceCommInstance.SaveMultiPointCal();
+                if (_MultiPointCalState == MultiPointCalState.Idle)
+                {
+                    return false;
+                }
+                if (_MultiPointCalState == MultiPointCalState.Collecting)
+                {
+                    if (_AcceptedPointIndexes.Count < _ExpectedPointCount)
+                    {
+                        return false;
+                    }
+                    // A refused result leaves the sequence open, so the caller can try again or
+                    // cancel.
+                    if (!_DeviceCommInstance.SaveMultiPointCal().IsCorrect)
+                    {
+                        return false;
+                    }
+                    _MultiPointCalState = MultiPointCalState.Accepted;
+                }
+                if (isWriteToNoVolatileMemory)
+                {
+                    return StoreAcceptedMultiPointCal();
+                }
+                return true;
+            }
+        }
+        bool IPressureScannerCalibration.CancelMultiPointCal()
+        {
+            lock (_lock)
+            {
+                // Sent in every state, because the scanner may hold a sequence that was not
+                // started through this object.
+                ForgetAcceptedMultiPointCal();
+                var response = _DeviceCommInstance.CancelMultiPointCal();
                 if (response.IsCorrect)
                 {
-                    if (isWriteToNoVolatileMemory)
+                    ResetMultiPointCal();
+                }
+                return response.IsCorrect;
+            }
+        }
+
+        /// <summary>
+        /// Writes the zero data first and the full-span data second. A failed write returns false
+        /// and keeps the result waiting, and the next call skips zero data that is already stored.
+        /// </summary>
+        private bool StoreAcceptedMultiPointCal()
+        {
+            if (!_IsMultiPointZeroDataStored)
+            {
+                if (!_DeviceCommInstance.SaveZeroCalDataToPersistentStorage().IsCorrect)
+                {
+                    return false;
+                }
+                _IsMultiPointZeroDataStored = true;
+            }
+            if (!_DeviceCommInstance.SaveFullSpanCalDataToPersistentStorage().IsCorrect)
+            {
+                return false;
+            }
+            ResetMultiPointCal();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the outstanding storage of an accepted result. Once another calibration write has
+        /// changed the values in force, storing them would no longer store that result.
+        /// </summary>
+        private void ForgetAcceptedMultiPointCal()
+        {
+            if (_MultiPointCalState == MultiPointCalState.Accepted)
+            {
+                ResetMultiPointCal();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a sequence that is still collecting points and clears the state. A failure is
+        /// only logged, so it never keeps the caller from closing the connection.
+        /// </summary>
+        private void AbandonMultiPointCal()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (_MultiPointCalState == MultiPointCalState.Collecting && _DeviceCommInstance.Connected)
                     {
-                        response = _DeviceCommInstance.SaveZeroCalDataToPersistentStorage();
-                        if (response.IsCorrect)
-                        {
-                            response = _DeviceCommInstance.SaveFullSpanCalDataToPersistentStorage();
-                            return response.IsCorrect;
-                        }
+                        _DeviceCommInstance.CancelMultiPointCal();
                     }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
-            }
-        }
-        bool IPressureScannerCalibration.CancelMultiPointCal()
-        {
-            lock (_lock)
-            {
-                var response = _DeviceCommInstance.CancelMultiPointCal();
-                return response.IsCorrect;
-            }
-        }
+                }
+                catch (Exception e)
+                {
+                    Cal2Logger.Instance.Exception(e);
+                }
+                ResetMultiPointCal();
+            }
+        }
+
+        private void ResetMultiPointCal()
+        {
+            _MultiPointCalState = MultiPointCalState.Idle;
+            _ExpectedPointCount = 0;
+            _AcceptedPointIndexes.Clear();
+            _IsMultiPointZeroDataStored = false;
+        }
+
         /// <summary>
         /// Copies channel number, slope and offset into the library's coefficient type and writes
         /// them for that one channel.
@@ -720,6 +860,10 @@
                     Offset = channelAdjustmentCoefficients.Offset
                 };
                 var response = _DeviceCommInstance.SetChannelCalCoefficient(tmpCoefficient);
+                if (response.IsCorrect)
+                {
+                    ForgetAcceptedMultiPointCal();
+                }
                 return response.IsCorrect;
             }
         }
